The transfer data access can only tell us a visit's latest stay: the latest admission, or the latest discharge when only closed stays are wanted. There is no way to ask which department a patient was in at a given moment, so anything dated earlier in the visit cannot be matched to the right department and doctor. Please add a lookup that takes a time and fills the caller's object with the stay covering it. At the exact moment of a transfer the receiving department should win. The existing latest-stay lookup must keep its results.

The existing lookup answers one question with two variants. With bOut true it keeps only rows that have a discharge time and takes the latest discharge; with bOut false it takes the latest admission, open or closed. Either way the patient and visit are the only inputs that narrow the rows, and LIMIT 1 discards everything else. A stay that is neither the latest admission nor the latest discharge of a visit is therefore unreachable through it, although its admission and discharge times are among the columns that get copied.

Take a visit with three stays: department A from 08:00 to 10:00, B from 10:00 to 15:00, and C from 15:00 with no discharge time. Today bOut false gives C, and bOut true gives B, because 15:00 is the latest discharge. Nothing gives A. If I need the department for something that happened at 09:30, neither answer is right, and neither warns me: both return a count of 1 with a plausible department in the object.

What I want is a second lookup that takes a moment and finds the stay whose interval contains it. The condition is that the admission time is not later than the moment, and that the discharge time is either null or later than the moment. For 09:30 that matches A alone. For 16:00 it matches C, whose null discharge time means the patient is still there. B fails the second case because 15:00 is not later than 16:00.

The boundary needs a decision. If both ends were inclusive, 10:00 would match A and B at once, and the answer would hang on the ordering. I treat a stay as starting at its admission time and ending just before its discharge time, so 10:00 gives B only. That is the receiving department, which is what is asked for, and it follows from the condition itself: less-or-equal on admission, strictly greater on discharge.

Data may still overlap, for instance when an earlier stay was never given a discharge time. In that case several rows can satisfy the condition. Ordering by admission time descending with LIMIT 1 picks the stay that began last before the moment, which agrees with how the bOut false case already prefers the latest admission. If A had no discharge time, 11:00 would match both A and B, and B would win.

I consider adding an optional time to GetPatLastTransferInfo and reject it. That method already switches its filter and its ordering on bOut, and a time would raise the question of what bOut true means together with a moment inside an open stay. It would also alter the signature of a method that other code probably calls. A separate method, GetPatTransferInfoAt, has one meaning and leaves the existing signature alone. It keeps the same shape, though: a ref object carrying the patient and visit keys, and an int result of 0 or 1.

Fetching all stays of the visit and choosing one in memory would also work, but the present lookup leaves filtering and ordering to the database and reads back at most one row. Staying with SQL keeps the interval rule in one readable condition, right beside the ordering that settles overlaps.

The two lookups need the same columns, the same two LEFT JOINs to dept_dict and the same patient and visit conditions. Writing that SELECT twice invites the two to drift apart, so I move it into a constant, SELECT_STAY, that ends after the visit condition. Each lookup then appends its own extra conditions, ordering and limit. For the existing method the assembled text comes out the same as now: the shared part, then the bOut branch, then LIMIT 1, with the same two parameters bound.

The copying of the row goes the same way, into a private CopyStay that takes the result list and the caller's object. It assigns the same eight fields, leaves the patient and visit keys alone, does nothing when the list is empty, and returns the count. I pass the object by ref as the lookup does, and I pass the list rather than a query, so each lookup still shows its own Select call and parameters. The note about a missing dept_dict entry leaving the name null belongs with the joins, so it moves to the constant.

Some moments have no stay: before the first admission, after the last discharge, or in a gap between two stays. The result is then 0 and the object is untouched, just as in the existing lookup. A caller must check the count, because a reused object may still hold the department from an earlier call. A row with a null admission time never matches, since the SQL comparison with null is not true; that seems right for a stay whose start is unknown. The moment is a plain DateTime, so a caller has to supply one, and this needs the System namespace imported.

The services construct TransferRules around a TransferDAO, so a service that wants the new lookup will probably need a forwarding method in TransferRules first. That can follow separately; nothing here requires those constructions to change. The header comment speaks only of the latest-record lookup, so it should mention both lookups and the pieces they share.

A test should load the A, B, C visit and check 07:59 giving 0 with the object unchanged, 08:00 and 09:30 giving A, 10:00 giving B, and 16:00 giving C with a null discharge time. It should add an overlapping open stay to pin the ordering, and a department code without a dictionary entry to show that the row still comes back with a null name. Finally it should run the old lookup on the same visit for both values of bOut and expect C and B, because that method now goes through the shared pieces too.

@@ -3,9 +3,11 @@
  * department, through SQL built on the session from DAOBase. Inserts bind every column. Update and
  * delete find their rows through Where, which writes the key conditions, and Keys, which binds
  * them, so those two must add the same optional conditions in the same cases. The latest-record
- * lookup copies the row's columns into the caller's object, with department names taken from
- * dept_dict. The doctor update touches only rows that still have no discharge time.
+ * lookup and the lookup by moment share SELECT_STAY and CopyStay: both copy the row's columns into
+ * the caller's object, with department names taken from dept_dict. The doctor update touches only
+ * rows that still have no discharge time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,15 @@
     /// </summary>
     public class TransferDAO : DAOBase
     {
+        /// <summary>
+        /// Start of every lookup of one stay; each lookup appends its own conditions, order and
+        /// limit. The LEFT JOINs keep the row when a code has no dept_dict entry, leaving its
+        /// name null.
+        /// </summary>
+        private const string SELECT_STAY = "SELECT t.*, d.dept_name AS dept_name_stayed, d2.dept_name AS dept_name_transfered_to FROM transfer t"
+            + " LEFT JOIN dept_dict d ON d.dept_code = t.dept_stayed LEFT JOIN dept_dict d2 ON d2.dept_code = t.dept_transfered_to"
+            + " WHERE t.patient_id = :patient_id AND t.visit_id = :visit_id";
+
         public TransferDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -74,6 +85,28 @@
         }
 
         /// <summary>
+        /// 把查到的在科记录写入调用方的对象，返回记录数
+        /// </summary>
+        private int CopyStay(IList<IDictionary> list, ref IHDPatTransferInfo clsPatTransferInfo)
+        {
+            // Fields are copied into the caller's object rather than replacing it, so the patient
+            // and visit keys stay as given. When nothing matches, the object is left untouched.
+            if (list.Count > 0)
+            {
+                IDictionary clsRow = list[0];
+                clsPatTransferInfo.strDeptStayed = ReadString(clsRow, "dept_stayed");
+                clsPatTransferInfo.strDeptNameStayed = ReadString(clsRow, "dept_name_stayed");
+                clsPatTransferInfo.dtAdmissionDateTime = ReadDateTime(clsRow, "admission_date_time");
+                clsPatTransferInfo.dtDischargeDateTime = ReadDateTime(clsRow, "discharge_date_time");
+                clsPatTransferInfo.strDeptTransferedTo = ReadString(clsRow, "dept_transfered_to");
+                clsPatTransferInfo.strDeptNameTransferedTo = ReadString(clsRow, "dept_name_transfered_to");
+                clsPatTransferInfo.strDoctorInCharge = ReadString(clsRow, "doctor_in_charge");
+                clsPatTransferInfo.strDoctorDept = ReadString(clsRow, "doctor_dept");
+            }
+            return list.Count;
+        }
+
+        /// <summary>
         /// 把 clsOld 所指的在科记录改成 clsNew 的科室、入出科时间、转向科室与经治医生
         /// </summary>
         public int UpdatePatTransferInfo(IHDPatTransferInfo clsOld, IHDPatTransferInfo clsNew)
@@ -105,28 +138,26 @@
         {
             // With bOut true only rows with a discharge time count, and the latest discharge wins.
             // With false the latest admission wins over all rows, open or closed. LIMIT 1 makes
-            // the result 0 or 1 row, and the LEFT JOINs keep the row when a code has no dept_dict
-            // entry, leaving its name null.
-            IList<IDictionary> list = Select(Sql("SELECT t.*, d.dept_name AS dept_name_stayed, d2.dept_name AS dept_name_transfered_to FROM transfer t"
-                + " LEFT JOIN dept_dict d ON d.dept_code = t.dept_stayed LEFT JOIN dept_dict d2 ON d2.dept_code = t.dept_transfered_to"
-                + " WHERE t.patient_id = :patient_id AND t.visit_id = :visit_id"
+            // the result 0 or 1 row.
+            IList<IDictionary> list = Select(Sql(SELECT_STAY
                 + (bOut ? " AND t.discharge_date_time IS NOT NULL ORDER BY t.discharge_date_time DESC" : " ORDER BY t.admission_date_time DESC")
                 + " LIMIT 1").SetParam("patient_id", clsPatTransferInfo.strPatientID).SetParam("visit_id", clsPatTransferInfo.nVisitID));
-            // Fields are copied into the caller's object rather than replacing it, so the patient
-            // and visit keys stay as given. When nothing matches, the object is left untouched.
-            if (list.Count > 0)
-            {
-                IDictionary clsRow = list[0];
-                clsPatTransferInfo.strDeptStayed = ReadString(clsRow, "dept_stayed");
-                clsPatTransferInfo.strDeptNameStayed = ReadString(clsRow, "dept_name_stayed");
-                clsPatTransferInfo.dtAdmissionDateTime = ReadDateTime(clsRow, "admission_date_time");
-                clsPatTransferInfo.dtDischargeDateTime = ReadDateTime(clsRow, "discharge_date_time");
-                clsPatTransferInfo.strDeptTransferedTo = ReadString(clsRow, "dept_transfered_to");
-                clsPatTransferInfo.strDeptNameTransferedTo = ReadString(clsRow, "dept_name_transfered_to");
-                clsPatTransferInfo.strDoctorInCharge = ReadString(clsRow, "doctor_in_charge");
-                clsPatTransferInfo.strDoctorDept = ReadString(clsRow, "doctor_dept");
-            }
-            return list.Count;
+            return CopyStay(list, ref clsPatTransferInfo);
+        }
+
+        /// <summary>
+        /// 病人本次住院在 dtAt 时刻的在科记录；该时刻不在任何科室则返回 0
+        /// </summary>
+        public int GetPatTransferInfoAt(DateTime dtAt, ref IHDPatTransferInfo clsPatTransferInfo)
+        {
+            // A stay runs from its admission time up to, but not including, its discharge time; no
+            // discharge time means it is still open. Example: A from 08:00 to 10:00 and B from
+            // 10:00 give A at 09:30 and B at 10:00. Should stays overlap, the latest admission wins.
+            IList<IDictionary> list = Select(Sql(SELECT_STAY
+                + " AND t.admission_date_time <= :at_time AND (t.discharge_date_time IS NULL OR t.discharge_date_time > :at_time)"
+                + " ORDER BY t.admission_date_time DESC LIMIT 1")
+                .SetParam("patient_id", clsPatTransferInfo.strPatientID).SetParam("visit_id", clsPatTransferInfo.nVisitID).SetParam("at_time", dtAt));
+            return CopyStay(list, ref clsPatTransferInfo);
         }
 
         /// <summary>
